Clicking "open file" on the extraction-complete prompt fires the open-folder handlers and returns at once, even though those handlers return a Task. Nothing waits for the work to finish. If several handlers are subscribed, only the last one's Task is even returned, and it is thrown away too. While the work runs, both buttons stay live, so the user can start it again or close the prompt halfway through.

The click should wait for every subscribed handler in turn, and the prompt's buttons should stay disabled until all of them are done. A failure in a handler's asynchronous work should surface instead of vanishing.

Today `OpenFolderButton_Click` is a plain void method that calls `OnOpenFolderClick?.Invoke(sender, e)` and drops the result. `OpenFolderClickDelegate` returns `System.Threading.Tasks.Task`, so subscribers are clearly meant to do asynchronous work. The summary on the delegate already admits two problems. The Task is never awaited. With a multicast delegate, `Invoke` returns only the last subscriber's Task.

So the first subscriber's Task is lost completely. Any exception it faults with goes unobserved. The control cannot know when opening the folder has finished.

That matters for the user. `BtnOpenfolderYes` and `BtnOpenfolderNo` stay enabled the whole time. A second click on "open" starts every handler again. A click on "close" raises `OnNotOpenClick` while the open is still running, and the host probably tears the prompt down at that point.

I want the click to be asynchronous and to own the whole lifetime of the operation. I considered awaiting the single Task that `Invoke` returns, which is the smallest change. It still skips every subscriber but the last, so it only fixes half of what the comment describes. Instead I take the invocation list, cast each entry to `OpenFolderClickDelegate`, call it, and await its Task before moving to the next one. This keeps subscription order, which is the same order `Invoke` uses today, so handlers still start in the sequence they did before. The one difference is that a later handler now starts only after the earlier one's Task completes.

Running them in parallel with `Task.WhenAll` would also work. However, these handlers most likely touch the UI or the shell, and sequential order is the more predictable reading of a multicast event.

For the time while the handlers run, I add a private `_isOpeningFolder` flag and a small `SetButtonsEnabled` helper that toggles `IsEnabled` on both named buttons. The click does three things in order:
- It returns early if nobody is subscribed or an open is already in progress.
- It sets the flag and disables both buttons before the first await.
- It clears the flag and re-enables the buttons in a `finally` block.

`NotOpenButton_Click` also checks the flag and ignores the request while an open is running. Disabled buttons normally cannot be clicked, but the flag covers any path that raises the handler anyway. The method stays `void`, and its delegate is unchanged.

On edge cases: a subscriber might return null instead of a Task. Awaiting null would throw, so I skip the await for a null result. `GetInvocationList` is a snapshot, so a handler that unsubscribes itself or others during the loop does not disturb the iteration. A handler that hides or closes the prompt is harmless, because re-enabling the buttons of a collapsed control does nothing visible.

Exceptions change in one way that callers will notice. A fault inside a handler's Task used to be silently lost. Now it propagates out of the `async void` click, stops the remaining handlers, and reaches the dispatcher's unhandled-exception path, which is where a synchronous throw from a handler already went. The `finally` block makes sure the buttons come back even then.

The event and delegate names, their signatures and the constructor texts do not change. The XAML type registration only depends on the class type, so it is unaffected.

An example: subscriber A awaits a delay of two seconds, and subscriber B completes immediately. Under the present lines, a click runs A up to its first await, then runs B. `Invoke` hands back B's completed Task, the click returns, and both buttons remain enabled. A second click in those two seconds starts A and B again. Under the new lines, the click disables both buttons, waits for A's two seconds, then runs B, and only then re-enables the buttons. A second click during that window is refused. With no subscribers at all, both versions do nothing, and the new code does not flicker the buttons.

A test should pin down several things. Both handlers' Tasks must complete before the buttons are enabled again. A second click while the first is pending must not invoke the handlers twice. The close button must not raise `OnNotOpenClick` while an open is in progress. A faulting handler must leave the buttons enabled afterwards.

The delegate's summary then becomes false, so I rewrite it to describe the awaited, sequential behaviour. I also update the comment inside the click to match.

@@ -15,11 +15,15 @@
         public event OpenFolderClickDelegate OnOpenFolderClick;
 
         /// <summary>
-        /// Handlers return a Task, but the click handler below discards it without awaiting, so the
-        /// click returns before the handler finishes. With several subscribers, only the last
-        /// handler's Task comes back from Invoke.
+        /// Handlers return a Task. The click handler below awaits every subscriber in turn, in
+        /// subscription order, and keeps both buttons disabled until the last one has finished.
         /// </summary>
         public delegate System.Threading.Tasks.Task OpenFolderClickDelegate(object sender, RoutedEventArgs e);
+
+        /// <summary>
+        /// True while the open-folder handlers are still running
+        /// </summary>
+        private bool _isOpeningFolder;
 
         /// <summary>
         /// Close the event delegate
@@ -49,6 +53,12 @@
         /// <param name="e"></param>
         private void NotOpenButton_Click(object sender, RoutedEventArgs e)
         {
+            // Do not close while the folder is still being opened
+            if (_isOpeningFolder)
+            {
+                return;
+            }
+
             // Close the decompression completion prompt
             OnNotOpenClick?.Invoke(sender, e);
         }
@@ -58,10 +68,44 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void OpenFolderButton_Click(object sender, RoutedEventArgs e)
+        private async void OpenFolderButton_Click(object sender, RoutedEventArgs e)
         {
-            // Open the folder, customize the logic to open the folder
-            OnOpenFolderClick?.Invoke(sender, e);
+            var handlers = OnOpenFolderClick;
+            if (handlers == null || _isOpeningFolder)
+            {
+                return;
+            }
+
+            _isOpeningFolder = true;
+            SetButtonsEnabled(false);
+            try
+            {
+                // Open the folder, customize the logic to open the folder.
+                // Await each subscriber in turn so that no handler's work is dropped.
+                foreach (OpenFolderClickDelegate handler in handlers.GetInvocationList())
+                {
+                    var task = handler(sender, e);
+                    if (task != null)
+                    {
+                        await task;
+                    }
+                }
+            }
+            finally
+            {
+                _isOpeningFolder = false;
+                SetButtonsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Enable or disable both prompt buttons
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void SetButtonsEnabled(bool enabled)
+        {
+            this.BtnOpenfolderNo.IsEnabled = enabled;
+            this.BtnOpenfolderYes.IsEnabled = enabled;
         }
     }
 }
